A client that needs the opportunity completion reasons for several statuses has to call the service once per status and join the arrays itself, because the operation accepts a single status id. Add an operation, OpportunityAccessReadOpportunityCompletionReasonListForStatusIds, that takes a list of status ids and returns all their reasons in one array, in the order the ids are given. An empty or missing list should give an empty array. If any status fails, the call should report the failure and leave the caller's array as it was. The existing single-status operation must behave exactly as it does today.

The operation for completion reasons takes one int, StatusId, and fills one OpportunityCompletionReason array through a ref parameter. Nothing in that signature lets a client ask about two statuses at once. A form that offers reasons for every closing status therefore pays a full SOAP round trip per status, and then has to stitch the arrays together and decide what to do when one of the calls comes back false.

Take a client interested in statuses 2 and 5, where the library holds two reasons for status 2 and one for status 5. Today it makes two calls and receives an array of length 2 and an array of length 1. With the new operation it sends the ids 2 and 5 together and receives one array of length 3, with the two reasons for status 2 first and the one for status 5 last.

The obstacle to simply adding a second operation is the body of the present loop. It copies each record member by member: fifteen assignments for Name, thirteen for StatusId, then OwnerAddressBook and Key. A second operation needs precisely the same thirty assignments. Writing them out twice invites the two to drift apart, so that one operation would some day return a member that the other forgets.

So I want the copying to live in one place before anything else is built on it. I move the thirty assignments into a private helper, CopyOpportunityCompletionReason, which takes the library list, an index and the service-side record to fill. The existing loop keeps creating its own record in ReturnValue[i] and then hands that record to the helper.

I pass the list and an index rather than a single library record. The list type is spelled out in full as Valraria.Data.OpportunityCompletionReasonList, and the present assignments already index it with an int, so the helper rests on nothing new. The element type probably shares its short name with the service-side class, and a signature carrying both would be easy to misread.

The helper fills a record it is given instead of returning a new one, and that is deliberate. In the present loop the record is stored in the array first and its members are written afterwards. Should a member read throw halfway, the array already holds that partly filled record. Filling in place keeps this order exactly, so the single-status operation does not change even in that corner.

Another route would be to let the single-status operation forward to the new one with a one-element array. It would save some lines, but it would alter what the ref parameter holds after a failure in the middle of copying, because the new operation assigns its result only at the end. The old operation has to stay as it is, so I leave its flow alone and share only the copying.

Widening the existing operation to accept an array is no option either, since clients send a single StatusId and their generated proxies expect that shape. Nor do I want an overload under the same name: ASP.NET web services need a distinct message name for each overloaded method. A separate name that ends in ForStatusIds says what differs and leaves the current message untouched.

Inside the new operation the access object is created once from the login string, field labels are turned off, and the library is then asked once per id. The records are gathered in a generic List because the total is unknown until the last status has been read. That calls for the System.Collections.Generic import. Using one access object for several reads is probably fine, but it is worth confirming against the library.

Failure handling matters more here than with one status. If the read for status 2 succeeds and the one for status 5 throws an MxException, returning only the reasons for status 2 would look like a complete answer to a careless client. ReturnValue is therefore assigned after the loop over all ids. On a caught exception the result is false, errMsg carries the detail and message, and the caller's array is what it was before.

A missing list needs a decision too. A SOAP client that leaves the element out can cause StatusIds to arrive as null, and a foreach over null would throw a NullReferenceException, which the MxException handler does not catch. I treat null as no ids, so both a missing and an empty list yield true with a zero-length array. The access object is still created first, so a login string the library rejects with an MxException is still reported.

Repeated ids I leave alone. Sending 2, 2 returns the reasons for status 2 twice, in step with the request, and dropping repeats silently would make the result harder to line up with what was asked. A client that needs to regroup the flat array can look at StatusId on each record, which the helper copies along with everything else; whether its value always equals the requested id is up to the library.

The summary at the top of the code speaks of one completion-reason method that copies records field by field. With two operations sharing a helper that is no longer accurate, so I reword it. The remark in the existing loop about Name and StatusId relying on the constructor stays true, since the record is still created there and written through by the call right after it, and I repeat the requirement on the helper.

Tests should pin down the order and length for ids 2 and 5, an empty and a null list giving true with a zero-length array, and a failure on the second id giving false with the caller's array unchanged. One more should compare, member by member, what the single-status operation returns for status 2 with what the new one returns for a list holding only 2. That comparison protects the existing clients and guards the shared copying at the same time.

@@ -4,9 +4,10 @@
  * with from the login string, turn off field-label population, call one library method and write
  * its result into a ref parameter. An MxException becomes a false result plus an ErrorMessage
  * holding the exception's detail and message. Other exceptions are not caught. The
- * completion-reason method copies each library record into a service-side
- * OpportunityCompletionReason one field at a time.
+ * completion-reason methods copy each library record into a service-side
+ * OpportunityCompletionReason one field at a time, through one shared helper.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.Services;
@@ -72,6 +73,45 @@
 		errMsg.Message = mxEx.ErrorMessage;
 	}
 	return ret;
+}
+
+/// <summary>
+/// Copies the library record at index into target, one member at a time. The Name and StatusId of
+/// target must already exist, because their members are written through.
+/// </summary>
+private static void CopyOpportunityCompletionReason(Valraria.Data.OpportunityCompletionReasonList source,int index,OpportunityCompletionReason target)
+{
+	target.Name.MustBeUserOrGroupKey = source[index].Name.MustBeUserOrGroupKey;
+	target.Name.MustBeUserKey = source[index].Name.MustBeUserKey;
+	target.Name.MaximumCharacters = source[index].Name.MaximumCharacters;
+	target.Name.MinimumCharacters = source[index].Name.MinimumCharacters;
+	target.Name.Value = source[index].Name.Value;
+	target.Name.Key = source[index].Name.Key;
+	target.Name.OptionListDefined = source[index].Name.OptionListDefined;
+	target.Name.OptionListExclusive = source[index].Name.OptionListExclusive;
+	target.Name.Mandatory = source[index].Name.Mandatory;
+	target.Name.OptionListId = source[index].Name.OptionListId;
+	target.Name.ResourceId = source[index].Name.ResourceId;
+	target.Name.Modifiable = source[index].Name.Modifiable;
+	target.Name.FieldLabel = source[index].Name.FieldLabel;
+	target.Name.FieldName = source[index].Name.FieldName;
+	target.Name.Tag = source[index].Name.Tag;
+	// StatusId carries numeric minimum and maximum values where Name carries character limits.
+	target.StatusId.Value = source[index].StatusId.Value;
+	target.StatusId.MaximumValue = source[index].StatusId.MaximumValue;
+	target.StatusId.MinimumValue = source[index].StatusId.MinimumValue;
+	target.StatusId.Key = source[index].StatusId.Key;
+	target.StatusId.OptionListDefined = source[index].StatusId.OptionListDefined;
+	target.StatusId.OptionListExclusive = source[index].StatusId.OptionListExclusive;
+	target.StatusId.Mandatory = source[index].StatusId.Mandatory;
+	target.StatusId.OptionListId = source[index].StatusId.OptionListId;
+	target.StatusId.ResourceId = source[index].StatusId.ResourceId;
+	target.StatusId.Modifiable = source[index].StatusId.Modifiable;
+	target.StatusId.FieldLabel = source[index].StatusId.FieldLabel;
+	target.StatusId.FieldName = source[index].StatusId.FieldName;
+	target.StatusId.Tag = source[index].StatusId.Tag;
+	target.OwnerAddressBook = source[index].OwnerAddressBook;
+	target.Key = source[index].Key;
 }
 
 [System.Web.Services.WebMethod] public bool OpportunityAccessReadOpportunityCompletionReasonList(string sLoginString,int StatusId,ref OpportunityCompletionReason[] ReturnValue ,out ErrorMessage errMsg)
@@ -96,42 +136,46 @@
 			// on the OpportunityCompletionReason constructor creating them, and a null there would
 			// throw an exception this method does not catch.
 			ReturnValue[i] = new OpportunityCompletionReason();
-			// Copies the string-field metadata of Name one member at a time: key and value,
-			// character limits, option-list settings, flags, label, field name and tag.
-			ReturnValue[i].Name.MustBeUserOrGroupKey = opportunityCompletionReasonList[i].Name.MustBeUserOrGroupKey;
-			ReturnValue[i].Name.MustBeUserKey = opportunityCompletionReasonList[i].Name.MustBeUserKey;
-			ReturnValue[i].Name.MaximumCharacters = opportunityCompletionReasonList[i].Name.MaximumCharacters;
-			ReturnValue[i].Name.MinimumCharacters = opportunityCompletionReasonList[i].Name.MinimumCharacters;
-			ReturnValue[i].Name.Value = opportunityCompletionReasonList[i].Name.Value;
-			ReturnValue[i].Name.Key = opportunityCompletionReasonList[i].Name.Key;
-			ReturnValue[i].Name.OptionListDefined = opportunityCompletionReasonList[i].Name.OptionListDefined;
-			ReturnValue[i].Name.OptionListExclusive = opportunityCompletionReasonList[i].Name.OptionListExclusive;
-			ReturnValue[i].Name.Mandatory = opportunityCompletionReasonList[i].Name.Mandatory;
-			ReturnValue[i].Name.OptionListId = opportunityCompletionReasonList[i].Name.OptionListId;
-			ReturnValue[i].Name.ResourceId = opportunityCompletionReasonList[i].Name.ResourceId;
-			ReturnValue[i].Name.Modifiable = opportunityCompletionReasonList[i].Name.Modifiable;
-			ReturnValue[i].Name.FieldLabel = opportunityCompletionReasonList[i].Name.FieldLabel;
-			ReturnValue[i].Name.FieldName = opportunityCompletionReasonList[i].Name.FieldName;
-			ReturnValue[i].Name.Tag = opportunityCompletionReasonList[i].Name.Tag;
-			// StatusId carries numeric minimum and maximum values where Name carries character
-			// limits. The other members mirror the Name copy.
-			ReturnValue[i].StatusId.Value = opportunityCompletionReasonList[i].StatusId.Value;
-			ReturnValue[i].StatusId.MaximumValue = opportunityCompletionReasonList[i].StatusId.MaximumValue;
-			ReturnValue[i].StatusId.MinimumValue = opportunityCompletionReasonList[i].StatusId.MinimumValue;
-			ReturnValue[i].StatusId.Key = opportunityCompletionReasonList[i].StatusId.Key;
-			ReturnValue[i].StatusId.OptionListDefined = opportunityCompletionReasonList[i].StatusId.OptionListDefined;
-			ReturnValue[i].StatusId.OptionListExclusive = opportunityCompletionReasonList[i].StatusId.OptionListExclusive;
-			ReturnValue[i].StatusId.Mandatory = opportunityCompletionReasonList[i].StatusId.Mandatory;
-			ReturnValue[i].StatusId.OptionListId = opportunityCompletionReasonList[i].StatusId.OptionListId;
-			ReturnValue[i].StatusId.ResourceId = opportunityCompletionReasonList[i].StatusId.ResourceId;
-			ReturnValue[i].StatusId.Modifiable = opportunityCompletionReasonList[i].StatusId.Modifiable;
-			ReturnValue[i].StatusId.FieldLabel = opportunityCompletionReasonList[i].StatusId.FieldLabel;
-			ReturnValue[i].StatusId.FieldName = opportunityCompletionReasonList[i].StatusId.FieldName;
-			ReturnValue[i].StatusId.Tag = opportunityCompletionReasonList[i].StatusId.Tag;
-			// OwnerAddressBook and Key are plain values on the record and are copied directly.
-			ReturnValue[i].OwnerAddressBook = opportunityCompletionReasonList[i].OwnerAddressBook;
-			ReturnValue[i].Key = opportunityCompletionReasonList[i].Key;
+			CopyOpportunityCompletionReason(opportunityCompletionReasonList,i,ReturnValue[i]);
 		}
+	}
+	catch (Valraria.Data.MxException mxEx)
+	{
+		ret = false;
+		errMsg = new ErrorMessage();
+		errMsg.Detail = mxEx.ErrorDetail;
+		errMsg.Message = mxEx.ErrorMessage;
+	}
+	return ret;
+}
+
+/// <summary>
+/// Reads the completion reasons of every status in StatusIds into one array, in the order the ids
+/// are given. ReturnValue is assigned only when all statuses have been read.
+/// </summary>
+[System.Web.Services.WebMethod] public bool OpportunityAccessReadOpportunityCompletionReasonListForStatusIds(string sLoginString,int[] StatusIds,ref OpportunityCompletionReason[] ReturnValue ,out ErrorMessage errMsg)
+{
+	bool ret = true;
+	errMsg = null;
+
+	try
+	{
+		Valraria.Data.AddressBookMaster addressBookMaster = this.GetAddressBookMaster();
+		Valraria.Data.OpportunityAccess opportunityAccess = addressBookMaster.CreateOpportunityAccess(sLoginString);
+		opportunityAccess.PopulateFieldLabels = false;
+		List<OpportunityCompletionReason> reasons = new List<OpportunityCompletionReason>();
+		// A client that leaves the list out sends null, which counts as no statuses.
+		foreach (int statusId in StatusIds ?? new int[0])
+		{
+			Valraria.Data.OpportunityCompletionReasonList opportunityCompletionReasonList = opportunityAccess.ReadOpportunityCompletionReasonList(statusId);
+			for (int i = 0;i < opportunityCompletionReasonList.Count;i++)
+			{
+				OpportunityCompletionReason reason = new OpportunityCompletionReason();
+				CopyOpportunityCompletionReason(opportunityCompletionReasonList,i,reason);
+				reasons.Add(reason);
+			}
+		}
+		ReturnValue = reasons.ToArray();
 	}
 	catch (Valraria.Data.MxException mxEx)
 	{
